The shared logger used across the app is not safe to call from more than one thread. Writes into its single file writer are unsynchronized, so simultaneous entries can be mangled, reordered between console and file, or silently dropped. Opening or closing the log can also race with a write. Each entry also reads the clock twice, so an entry made just at midnight can carry the previous day's date with the new day's time. Every entry should be written whole, once, with one consistent timestamp, whichever thread logs it.

The logger is meant to be used as one shared instance: the program keeps it in a static field and logs launch, shutdown and exception messages through it. Anything that logs lands in `WriteLine`, including `NotifyUser`, the `Error...Failure` helpers and `ErrorUnrecoverable`. That method builds a string, echoes it to the console and then calls `sw.WriteLine` and `sw.Flush` on the one `StreamWriter` held in the `sw` field. Nothing coordinates these steps.

`StreamWriter` is not thread-safe. If two threads are inside `WriteLine` at once, they both work on the writer's internal buffer and position. The likely results are characters from two entries mixed on one line, or an exception from inside the writer. Because the file step is wrapped in an empty `catch`, that exception vanishes and the entry never reaches disk. The console echo happens outside the file step, so a line can appear on the console and be missing from the file. Two entries can also reach the console in one order and the file in the other. The logging probably does get called off the UI thread at times, for example from the API work that runs asynchronously. Since this class exists to keep a reliable record, losing or garbling entries under load is a real defect.

`OpenLogStream` and `CloseLogStream` are public and also touch `sw` without coordination. A close on one thread can run while another thread is between `sw.WriteLine` and `sw.Flush`. That write then fails on a disposed writer and is swallowed too. After `CloseLogStream`, `sw` still points at the closed writer. Every later `WriteLine` throws `ObjectDisposedException` inside the `try` and relies on the empty `catch` to stay quiet, when it could simply skip the file.

A call to `OpenLogStream` while a writer is already open is also awkward. The old writer still holds the file for writing. The new `File.AppendText` then most likely fails on the file's sharing rules, the failure is swallowed, and the old writer stays in place. Reopening therefore does nothing useful unless the caller first closes the stream.

The second problem is in the timestamp. The format call reads `DateTime.Now` twice, once for `ToShortDateString()` and once for `ToLongTimeString()`. The two reads are separate moments. Suppose an entry is logged at 23:59:59.9999 on March 1 under a US culture. The date read returns "3/1/2024", the clock then ticks past midnight, and the time read returns "12:00:00 AM". The line becomes "[3/1/2024 12:00:00 AM] Msg -- x", which is a full day earlier than the real moment. Reading the clock once into a local and formatting both parts from it gives "[3/1/2024 11:59:59 PM] Msg -- x" or "[3/2/2024 12:00:00 AM] Msg -- x", both correct. I treat this as part of the same goal: one entry should be one consistent record.

For the concurrency fix I am using a private lock object, not `lock (this)`. The instance is public and static on the program, so outside code could lock on it, and a private object keeps the lock internal. One lock covers opening, closing and writing, since all three read or replace `sw`. I am not using `TextWriter.Synchronized`. It would protect the single write and flush calls but not the pair, and it would not cover swapping `sw` during open and close or the console echo.

In `WriteLine`, I build the formatted string outside the lock because it touches no shared state. Only the console echo and the file write go inside the lock. Putting the echo inside as well means the console and the file see entries in the same order. The console output itself keeps its "LOG: " prefix and the line text stays exactly as before. If `sw` is null because the file could not be opened or the log was closed, the method now returns after the console echo instead of reaching the file step. This gives the same visible result as today, without relying on a swallowed exception.

Closing becomes one private helper that is called while the lock is held. It closes the writer if there is one, swallows any failure as before, and sets `sw` back to null. `CloseLogStream` takes the lock and calls it. `OpenLogStream` takes the lock, calls the same helper first so any old handle is released, and then runs the existing create-and-append steps in their existing `try`. A second open therefore replaces the writer cleanly, and a close followed by an open works as it already does.

The finalizer still calls `CloseLogStream`. Taking the lock there is harmless, because by the time an object is finalized no other thread can be holding its lock. The writer's own stream may already have been finalized by then, but that failure is still caught, and every line has been flushed anyway.

Callers see nothing new in the signatures. `WriteLine` keeps its optional `ErrorType` parameter, the "Crit -- x" and plain-message forms are unchanged, and the file path and line format on disk stay the same. The only visible differences are that the date and time always come from the same moment, and that concurrent entries arrive whole and in the same order on both outputs. `ErrorUnrecoverable` calls `WriteLine` and then shows its message box, so the lock is released before the dialog opens and cannot hold up other loggers while it waits. The header comment describes how the stream is opened and closed, and I am extending it to state the threading guarantee. The flush comment moves inside the lock unchanged in meaning.

A test should have several threads call `WriteLine` many times each with distinctive messages. It should then check that the file has exactly that many lines, each complete and matching the "[date time] message" shape. It should also call `CloseLogStream` and then `WriteLine` and confirm the message still reaches the console and the call returns normally. Calling `OpenLogStream` twice in a row followed by a write should leave the entry in the file. The midnight case is hard to drive through the real clock, so the single-read change is best checked by reading the code.

@@ -2,8 +2,10 @@
  * Appends timestamped lines to error.log in the executable's folder and echoes each one to the
  * console. The constructor opens the append stream and the finalizer closes it; every file step
  * swallows its exceptions, so if the file cannot be opened, lines still reach the console and
- * writing fails silently. The notify and error helpers all end in WriteLine; ErrorUnrecoverable
- * also shows a message box and exits the application.
+ * writing fails silently. Opening, closing and writing share one private lock, so the single
+ * shared instance may be used from any thread and each entry reaches the console and the file
+ * whole and in the same order. The notify and error helpers all end in WriteLine;
+ * ErrorUnrecoverable also shows a message box and exits the application.
  */
 using System;
 using System.IO;
@@ -18,6 +20,9 @@
 		private const bool ErrorLogging = true;
 		private string LogPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\error.log";
 		private StreamWriter sw = null;
+		// Guards sw and the console echo: StreamWriter is not thread-safe, and opening,
+		// closing and writing may happen on different threads.
+		private readonly object LogLock = new object();
 
 		public Logging()
 		{
@@ -31,20 +36,39 @@
 
 		public void OpenLogStream()
 		{
-			try
+			lock (LogLock)
 			{
-				if (!File.Exists(LogPath))
-					File.Create(LogPath).Close();
+				// Release a writer that is already open, otherwise it keeps the file and the
+				// new append stream cannot be opened.
+				CloseStreamLocked();
 
-				sw = File.AppendText(LogPath);
-			}
-			catch
-			{
+				try
+				{
+					if (!File.Exists(LogPath))
+						File.Create(LogPath).Close();
+
+					sw = File.AppendText(LogPath);
+				}
+				catch
+				{
+				}
 			}
 		}
 
 		public void CloseLogStream()
 		{
+			lock (LogLock)
+			{
+				CloseStreamLocked();
+			}
+		}
+
+		// Caller must hold LogLock.
+		private void CloseStreamLocked()
+		{
+			if (sw == null)
+				return;
+
 			try
 			{
 				sw.Close();
@@ -52,6 +76,9 @@
 			catch
 			{
 			}
+
+			// Cleared so later writes skip the file instead of hitting a closed writer.
+			sw = null;
 		}
 
 		public void WriteLine(string Message, LogErrorType ErrorType = LogErrorType.NULL)
@@ -64,20 +91,30 @@
 			if (ErrorType != LogErrorType.NULL) ErrorString = ErrorType.ToString() + " -- " + Message;
 			else ErrorString = Message;
 
-			string FormattedString = string.Format("[{0} {1}] {2}", DateTime.Now.ToShortDateString(), DateTime.Now.ToLongTimeString(), ErrorString);
+			// Read the clock once so the date and time describe the same moment; two reads can
+			// straddle midnight and stamp an entry with the previous day's date.
+			DateTime Stamp = DateTime.Now;
+			string FormattedString = string.Format("[{0} {1}] {2}", Stamp.ToShortDateString(), Stamp.ToLongTimeString(), ErrorString);
 
+			// One entry at a time: the console echo and the file line go out together, so
+			// concurrent callers cannot interleave, drop or reorder them.
+			lock (LogLock)
+			{
+				Console.WriteLine("LOG: " + FormattedString);
 
-			Console.WriteLine("LOG: " + FormattedString);
+				if (sw == null)
+					return;
 
-			try
-			{
-				sw.WriteLine(FormattedString);
-				// Flushed after each line so entries are on disk even if the process ends without
-				// closing the stream.
-				sw.Flush();
-			}
-			catch
-			{
+				try
+				{
+					sw.WriteLine(FormattedString);
+					// Flushed after each line so entries are on disk even if the process ends
+					// without closing the stream.
+					sw.Flush();
+				}
+				catch
+				{
+				}
 			}
 		}
 
